The off-screen arrow points the wrong way when its target is behind the camera. Because of the projection the position comes out mirrored. A target behind and to the right gets an arrow on the left edge. Sometimes the target even counts as on screen, so no arrow appears at all. Objects behind the player should always get an arrow, on the edge facing the way they need to turn.

LateUpdate takes the result of Camera.main.WorldToViewportPoint and only looks at x and y. It clamps each to 0 or 1, picks the rotation from whichever edge was hit, and hides the arrow when neither axis was clamped. It also returns early, leaving the widgets as they were, when x or y exceeds 2. Nothing looks at screenPos.z. With a perspective camera, which this game probably uses, a point behind the camera projects with x and y mirrored through the screen centre, and z is negative. So the clamping logic works on a reflected point.

Two examples show what goes wrong today. Take a target behind and slightly to the right, say (0.3, 0.5, -4). Both axes are inside 0–1, so xOut and yOut stay false and the arrow hides even though the target cannot be seen. Take (1.6, 0.4, -3), which lies behind and to the left. It gets clamped to the right edge with eulerZ 270, pointing the wrong way. A mirrored value such as (2.5, 0.5, -2) hits the early return instead and leaves a stale arrow on screen.

The fix handles z < 0 right after the projection, before the early return. It mirrors the offset from the centre back, dx = 0.5 - x and dy = 0.5 - y, then puts the point exactly on the edge along the larger offset. If |dx| >= |dy|, x becomes 1 or 0 and y becomes 0.5 + dy * 0.5 / |dx|. Otherwise the roles swap. The other coordinate therefore stays within 0–1. The existing clamp then sees x >= 1 or y <= 0 and so on, and sets the out flag, rotation and icon offset as it already does. I considered only flipping x and y to 1 - x and 1 - y. That alone still lets a behind target fall inside the screen and hide. Scaling along the direction avoids that. Assigning the edge coordinate exactly, rather than multiplying, avoids a float landing at 0.9999 and missing the >= 1 test.

With the new lines, (0.3, 0.5, -4) gives dx 0.2, dy 0, so the point becomes (1, 0.5) and the arrow sits on the right edge with eulerZ 270 and the icon at (0.97, 0.5). (1.6, 0.4, -3) gives dx -1.1 and dy 0.1, so the point becomes (0, about 0.545) with eulerZ 90, which points left as it should. A point exactly behind the centre has dx = dy = 0. I send it to the bottom edge by forcing dy to -0.5, which yields eulerZ 180.

The early return for values above 2 is unchanged, but it now applies only to targets in front of the camera, so I update its comment to match. The header comment also needs to mention the behind-camera handling. Targets in front, with z >= 0, go through exactly the same lines as before. A test should place a target behind the camera offset to one side and check that the arrow is shown on that side with the matching rotation.

@@ -1,8 +1,9 @@
 /*
  * Points an edge-of-screen arrow, plus an optional icon, at this object while it is off screen.
  * Start spawns both under the IndicatorUI node, hidden. LateUpdate decides visibility from
- * ThingType and the game state. It clamps the viewport position to the screen edge, rotates the
- * arrow toward that edge and places the icon just inside it. DestroyIndicator removes both.
+ * ThingType and the game state. A position behind the camera is mirrored back and pushed onto
+ * the nearest edge. It clamps the viewport position to the screen edge, rotates the arrow toward
+ * that edge and places the icon just inside it. DestroyIndicator removes both.
  */
 using System;
 
@@ -152,9 +153,31 @@
 
 		Vector3 screenPos = Camera.main.WorldToViewportPoint(transform.position);
 
-
-		// Viewport values run 0–1 across the screen. Beyond 2 on either axis, the widgets keep the
-		// state they had last frame.
+		// Behind the camera the projection comes out mirrored through the screen centre and can
+		// even land inside 0–1. Flip it back and put it exactly on the nearest edge, so the arrow
+		// always shows and points the way the player has to turn.
+		if (screenPos.z < 0)
+		{
+			float dx = 0.5f - screenPos.x;
+			float dy = 0.5f - screenPos.y;
+			if (dx == 0 && dy == 0)
+			{
+				dy = -0.5f;
+			}
+			if (Mathf.Abs(dx) >= Mathf.Abs(dy))
+			{
+				screenPos.x = dx > 0 ? 1 : 0;
+				screenPos.y = 0.5f + dy * 0.5f / Mathf.Abs(dx);
+			}
+			else
+			{
+				screenPos.y = dy > 0 ? 1 : 0;
+				screenPos.x = 0.5f + dx * 0.5f / Mathf.Abs(dy);
+			}
+		}
+
+		// Viewport values run 0–1 across the screen. For a target in front of the camera, beyond
+		// 2 on either axis, the widgets keep the state they had last frame.
 		if (screenPos.x > 2 || screenPos.y > 2)
 		{
 			return;
